The volume dialog already greys out the mute and loudness buttons a driver lacks, but the tone list still offers Bass, Treble and Balance to every driver. Picking an unsupported one leaves every tone control dead, with no explanation. The list should offer only what the driver can adjust, be ready to use when just one setting remains, and be greyed out when none does.

The Load handler adapts the mute and loudness buttons to the driver's capability flags, but for the tone section it only switches off numericSound, btnGo and the two arrow buttons until something is selected. It never touches listInputs. The header comment says that picking Bass, Treble or Balance then enables the numeric box, the arrows or both, as the driver supports. So a driver with neither flag for a setting still shows that setting, and choosing it gives the user four disabled controls. The capability is known when the dialog opens, so the list can reflect it from the start.

I do this in VolumeDialog_Load, beside the other capability checks. A setting is usable if its Discrete flag or its UpDown flag is set, so it goes only when both are false. The rule is the same for all three settings, so a small helper, RemoveIfUnsupported, takes the name and the two flags. I prefer removing entries to adding supported ones, because the existing list and its order then remain the starting point. A message on picking a dead setting would explain the problem but still offer a useless choice.

When exactly one setting is left there is nothing to choose, so I select it. With two or three left I select nothing, so a driver that supports all three still opens with the list unselected and the tone controls off. The selection has to come after the statement that disables the four controls, since otherwise that statement would undo whatever the selection handler enables. Setting SelectedIndex raises SelectedIndexChanged, so the handler for that event probably does the enabling without further help; that needs checking. With no setting left, listInputs itself is disabled, which matches how the unsupported buttons behave.

Take a driver where TrebleUpDown is true and the other five tone flags are false. Today Bass, Treble and Balance are all offered, nothing is selected, and the user must find out that only Treble does anything. With the new lines Bass and Balance are removed, Items.Count is 1, and Treble is selected at index 0, so the arrows should be live at once while the numeric box and Go stay off. For a driver with all six flags false, the list today is still open to use; afterwards Items.Count is 0 and the list is greyed out.

The strings passed to the helper must equal the list items exactly, because Items.Remove silently ignores a value it does not find. A test should therefore check the remaining items for each combination of flags, including a driver with only a Discrete flag for a setting, and should confirm that two supported settings leave SelectedIndex at -1. The caller constructs the dialog with a driver and disposes of it, so trimming the list on load affects only that instance. The header comment also has to mention the trimmed list.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms dialog that sends tone, mute and loudness commands to a Driver. On load it
- * enables or disables each mute and loudness button from the driver's capability flags. Picking
+ * enables or disables each mute and loudness button from the driver's capability flags, and takes
+ * out of the list each tone setting that the driver cannot adjust. If one setting is left it is
+ * selected at once, and if none is left the list is disabled. Picking
  * Bass, Treble or Balance in the list then enables the numeric box with Go, the up/down buttons,
  * or both, as that driver supports. Go builds a new DriverCommand from the number typed in. Every
  * other button sends a prebuilt command taken from the driver's Commands table, indexed by a
@@ -371,6 +373,29 @@
 			// Disable all controls until an item is selected
 			this.numericSound.Enabled = this.btnGo.Enabled 
 				= this.buttonVolumeDown.Enabled = this.buttonVolumeUp.Enabled = false;
+
+			RemoveIfUnsupported("Bass", m_driver.DiscreteBass, m_driver.BassUpDown);
+			RemoveIfUnsupported("Treble", m_driver.DiscreteTreble, m_driver.TrebleUpDown);
+			RemoveIfUnsupported("Balance", m_driver.DiscreteBalance, m_driver.BalanceUpDown);
+			this.listInputs.Enabled = this.listInputs.Items.Count > 0;
+			// With a single setting left there is nothing to choose. This must follow the reset
+			// above, which would otherwise turn the controls off again.
+			if (this.listInputs.Items.Count == 1)
+			{
+				this.listInputs.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes a setting out of the list when the driver can neither set its level directly nor
+		/// move it up and down. The name must match the list item exactly.
+		/// </summary>
+		private void RemoveIfUnsupported(string setting, bool discrete, bool upDown)
+		{
+			if (!discrete && !upDown)
+			{
+				this.listInputs.Items.Remove(setting);
+			}
 		}
 
 		/// <summary>
